ReflectionDataReader takes its columns from the first non-null item's type only. In a mixed collection, a later item of an unrelated type throws as soon as it is read, a null item throws too, and properties that only later types have never appear as columns.

Collections holding several item types should be readable from start to end. Every readable property name found on any item should be a column, with the first type's columns leading in their present order. Where an item is null or lacks a column, the value should be null. Collections of a single type must keep their present columns.

The constructor walks the source until it meets a non-null item, takes that item's type and breaks out. Everything after that depends on this one type: the readable, non-indexed public instance properties become the properties array, and the column names and the name map are filled from it. The comment beside the loop states the consequence openly: every later item must be of that type or derive from it, and a null item fails on read.

The failure surfaces in the two indexers. Both hand the current item straight to GetValue on a PropertyInfo that belongs to the first item's type. Reflection refuses a target that is not an instance of the declaring type, and it refuses a null target for an instance property, so both cases end in a TargetException. A cursor that reads the first rows happily and then throws in the middle is an awkward thing to consume, because nothing about the columns warns of it.

There is also a quieter loss. If the first item is of a base type and a later one is of a derived type, reading works, but the derived type's extra properties are not columns at all. The same items in another order give a different set of columns, and with the derived item first, the base item then fails on the derived-only columns.

Take two unrelated classes: a Circle with Name "c" and Radius 2, followed by a Square with Name "s" and Side 3. Today the columns are Name and Radius, and reading Name on the second row throws although Square has a Name of its own. What I want is the columns Name, Radius and Side, with the first row giving "c", 2 and null, and the second giving "s", null and 3.

The smallest remedy would be to keep the first type's columns and only look up same-named properties on later items. That stops the exception, but it drops Side silently and keeps the result dependent on which item comes first. Intersecting the types is worse, since it would take columns away from mixed collections that have them today. A union with the first type leading keeps every existing position where it is and only appends new names, so code that reads by index keeps hitting the same columns.

The constructor therefore has to visit the whole collection. That is one full pass of GetType calls, with the property reflection done once per distinct type because the list for each type is kept in a table. The same table tells the loop which types it has already handled. For a large single-type collection the added cost is a hash lookup per item, which I accept, as there is no other way to know the columns before the first row is read.

Duplicate names need care. A class that hides an inherited property with one of a different type can report two properties under one name, and today both become columns, with the later one winning in the name map. I keep that exactly for the first type by adding all its properties unconditionally and overwriting the map entry. Later types add only names the map does not hold yet, so a shared Name never shows up twice on account of a second type.

Reading goes through one private method used by both indexers. It first asks whether the column's declaring type accepts the current item, and if so it calls GetValue just as now. That covers every read that works at present, including derived items read through the base type's property, so those values cannot shift. Only when that check fails does it look for a property of the same name on the item's own type, and if there is none, or the item is null, it returns null.

The order of those checks matters for mistakes by the caller. An unknown name gives a null PropertyInfo from the map and today ends in a NullReferenceException. Because the declaring type is consulted before the null-item case, an unknown name still fails that way on every row, even on a null item, instead of being mistaken for an absent value. An index out of range still fails on the array access before anything else happens.

The collection might also change between construction and reading. The columns stay as they were settled in the constructor, but the fallback lookup fetches the property list for a type on demand, so an item of a type first seen at that point still yields its same-named properties. The fallback scans a short list by name, which should be cheap enough for rows that do not match the column's type.

Some differences will be noticeable. A collection that starts with a base item and holds derived ones later gains columns at the end, which is the intent. One column can also carry values of different runtime types if two classes declare the same name differently; the indexers already return object, so this is legal here, but a consumer that infers a column type from the first value should probably be checked. A null row and a null property value look alike, which seems a fair reading for tabular data.

Tests should pin the Circle and Square case by position and by name, and a sequence such as a base item with Id 1, a null, then a derived item with Id 2 and Note "x". Today that one offers only Id and throws on the second row; afterwards it offers Id and Note and reads 1 and null, null and null, 2 and "x". A single-type collection should show unchanged names and order, an empty or all-null one should still have no columns, and an unknown name should still throw.

@@ -1,6 +1,7 @@
 /*
  * Presents the items of an ICollection as a forward-only DataCursor. The columns are the public,
- * readable, non-indexed instance properties of the first non-null item's type. Reset must run
+ * readable, non-indexed instance properties of every item type in the collection, those of the
+ * first type leading. A column that an item does not have reads as null. Reset must run
  * before Advance, which returns false until then. The indexers read the current item's property by
  * position or by name through reflection.
  */
@@ -15,48 +16,43 @@
         internal string[] ColumnNames;
         internal ICollection source;
         private Hashtable propertyMap;
+        private Hashtable typeProperties;
         private IEnumerator enumerator;
         private PropertyInfo[] properties;
 
         /// <summary>
-        /// Reads the readable public properties of the first non-null item's type as the
-        /// columns.
+        /// Collects the readable public properties of all item types as the columns, those of
+        /// the first non-null item's type leading.
         /// </summary>
         internal ReflectionDataReader(ICollection source)
         {
             this.source = source;
             this.propertyMap = new Hashtable();
-            System.Type type = null;
-            // One item's type decides the columns, so every later item must be of that type or
-            // derive from it. A null item fails on read because instance properties need a target.
+            this.typeProperties = new Hashtable();
+            ArrayList columns = new ArrayList();
             // An empty or all-null collection gives no columns.
             foreach (object item in source)
             {
-                if (item != null)
+                if (item == null || this.typeProperties.ContainsKey(item.GetType()))
+                    continue;
+                // The first type gives all its properties. A later type only appends names that
+                // are not columns yet, so the positions of the first type's columns hold.
+                bool firstType = this.typeProperties.Count == 0;
+                foreach (PropertyInfo property in this.GetReadableProperties(item.GetType()))
                 {
-                    type = item.GetType();
-                    break;
+                    if (firstType || !this.propertyMap.ContainsKey(property.Name))
+                    {
+                        columns.Add(property);
+                        this.propertyMap[property.Name] = property;
+                    }
                 }
             }
-            ArrayList readable = new ArrayList();
-            if (type != null)
-            {
-                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    // Indexed properties are left out because values are read below with a null
-                    // index argument list.
-                    if (property.CanRead && property.GetIndexParameters().Length == 0)
-                        readable.Add(property);
-                }
-            }
-            this.properties = (PropertyInfo[])readable.ToArray(typeof(PropertyInfo));
+            this.properties = (PropertyInfo[])columns.ToArray(typeof(PropertyInfo));
             this.ColumnNames = new string[this.properties.Length];
             for (int i = 0; i < this.properties.Length; i++)
             {
                 this.ColumnNames[i] = this.properties[i].Name;
-                // properties[i] and ColumnNames[i] share one order, and the name map is what
-                // this[string] uses.
-                this.propertyMap[this.properties[i].Name] = this.properties[i];
+                // properties[i] and ColumnNames[i] share one order.
             }
         }
 
@@ -85,7 +81,7 @@
         {
             get
             {
-                return this.properties[idx].GetValue(this.enumerator.Current, (object[])null);
+                return this.ReadColumn(this.properties[idx]);
             }
         }
 
@@ -93,8 +89,43 @@
         {
             get
             {
-                return ((PropertyInfo)this.propertyMap[idx]).GetValue(this.enumerator.Current, (object[])null);
+                return this.ReadColumn((PropertyInfo)this.propertyMap[idx]);
             }
+        }
+
+        private object ReadColumn(PropertyInfo column)
+        {
+            object item = this.enumerator.Current;
+            if (column.DeclaringType.IsInstanceOfType(item))
+                return column.GetValue(item, (object[])null);
+            // The column comes from another type, so the item's own property of that name is read.
+            if (item != null)
+            {
+                foreach (PropertyInfo property in this.GetReadableProperties(item.GetType()))
+                {
+                    if (property.Name == column.Name)
+                        return property.GetValue(item, (object[])null);
+                }
+            }
+            return null;
+        }
+
+        private ArrayList GetReadableProperties(System.Type type)
+        {
+            ArrayList readable = (ArrayList)this.typeProperties[type];
+            if (readable == null)
+            {
+                readable = new ArrayList();
+                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    // Indexed properties are left out because values are read with a null index
+                    // argument list.
+                    if (property.CanRead && property.GetIndexParameters().Length == 0)
+                        readable.Add(property);
+                }
+                this.typeProperties[type] = readable;
+            }
+            return readable;
         }
 
         public bool Advance()
